The game end screen has a title text, but it is always blanked when the screen opens, so players never see which level or mode they just finished. That matters most on level runs, where the next-level button moves the player on, and on daily runs, where the result belongs to a particular day. The screen should show a short title for each mode: the one-based level number for set, community and minimum bounce levels, today's date for the daily modes, and the mode name for the other endless modes. Designers should be able to reword these titles or turn them off in the inspector.

Today `ScreenOpening` sets up the HUDs and then runs `levelNameText.text = string.Empty;` on every opening. The `levelNameText` field is serialized and wired in the inspector, but nothing ever puts text into it. The end screen therefore looks the same whichever level the player just finished. The information is already available: `LevelCommon.CurrentLevel.LevelNum`, the game type, and the date string that the analytics block builds for the daily modes.

The fix stays inside this screen. I will replace the blanking line with a call that works out a title for the current run, and put the wording into serialized fields so designers can change it without touching code. A master toggle, `showLevelTitle`, defaults to on. When it is off the method returns `string.Empty`, which is exactly what the text gets today. A project that wants the old blank behaviour can switch it off in the inspector.

I want the title to be one helper that returns a string, not a method that writes into the text component. The assignment then stays on the line where the blanking happens now, after `SetEndlessHUD`/`SetSingleHUD`, so the order of work in `ScreenOpening` does not change. One alternative is to set the title inside `SetSingleHUD` and `SetEndlessHUD`. That would split one rule across two methods, and the existing blanking line would still overwrite the text afterwards. One helper with one call site is easier to reason about.

Level numbers need care. The leaderboard code in this file already says that `LevelNum` is zero-based and adds one before building the board key. The minimum bounce button logic also treats `LevelNum` as zero-based. The title therefore uses `LevelNum + 1`, so the first level reads "Level 1" and not "Level 0". I will not reuse the two-digit "00" padding from the leaderboard keys. That padding is a key format, not something a player should read, so the title uses the plain number.

Minimum bounce levels need their own check. This screen detects them through `LevelCommon.CurrentGameType` in `SetSingleHUD`, `SetupSetLevelButtons` and `ScreenOpening`, and through `LevelCommon.CurrentLevel.GameType` only in `GetBackScreen`. I can't be sure which game type a minimum bounce level stores on itself, so I check `LevelCommon.CurrentGameType == GameType.MinimumBounces` first, the same way `SetSingleHUD` does. Only then do I switch on `CurrentLevel.GameType` for the rest. That way a minimum bounce level always gets the bounce title, never the set level title.

For `DailySetLevel` and `DailyEndless` the title uses today's date. The analytics block already builds that value with `StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now())`. I will move that expression into a small static helper and call it from both places. The string sent for `DayOfWeekOrLevelNum` is built exactly as before, so the analytics payload does not change, and the comment about daily modes recording the date stays true. The helper is called twice per daily opening with the title on, once for the title and once for analytics. Only a run that ends exactly at midnight could give two different dates, and for a display title that is harmless.

Marathon and Switching get plain names, "Marathon" and "Survival". "Survival" matches the board this file opens for Switching through `Data.Leaderboards.Survival`, so the end screen and the leaderboard use the same word. Any game type without a case, now or added later, falls through to `string.Empty`. That is today's behaviour, so an unhandled type can never show a misleading title.

The format strings come from the inspector, so a designer could enter something that `string.Format` rejects, such as a stray brace or "{1}". A `FormatException` there would stop `ScreenOpening` before the recording pause, the gif preview and the analytics call. I don't want a text typo to cost a LevelComplete event. The format helper therefore catches `FormatException` and returns the format string unchanged. A typo then shows up visibly on screen. A null or empty format gives an empty title, which acts as a per-mode way to hide it. A format without "{0}" is returned as written, which is also fine: a designer who wants "Daily Challenge" with no date just leaves the placeholder out.

I add tooltips next to the new fields so it is clear which placeholder means what. Tooltips are standard UnityEngine attributes, in the same namespace as the `Header` and `SerializeField` attributes the file already uses, so no new import is needed. The fields go in their own "Level Title" header group, right after `levelNameText`. That groups them with the text they feed and does not change how the other headers are laid out.

Some things stay as they are. I do not change whether `levelNameText`'s GameObject is active. Today it stays active with empty text, and I keep it that way. Disabling it when the title is empty could shift a layout group that I can't check from here.

Two worked examples. A set level with `LevelNum` 4: today `levelNameText.text` ends up as "" every time. With the default settings it becomes "Level 5" ("Level {0}" with "5" filled in). A minimum bounce level with `LevelNum` 0 goes through the bounce branch first and reads "Bounce Level 1". It never reads "Level 1", even if its own game type were SetLevel. Marathon reads "Marathon".

A daily endless run on a given day reads "Daily Endless " followed by the same date string the analytics event records for that run. If `showLevelTitle` is off, every mode gives "", which is identical to the present result.

The callers of this screen don't depend on any of this. Other code reaches the screen only through `OnClickReplay`, `OnClickHome`, the public `justWatchedRewardVideo` flag, `crownAnim` and the pickup arrays, and none of those change. The builder's expectation of three entries each in `unobtainedPickups` and `obtainedPickups` is untouched. The new fields are private and serialized, so scenes built in code only get the default strings.

A test should open the end screen after a set level and check that the title text contains the one-based level number. It should do the same after a minimum bounce level, checking for the bounce wording. It should check that a Marathon run gives the mode name. It should check that turning the toggle off gives an empty title. A unit-level check on the format helper should show that a malformed format such as "Level {" comes back unchanged and does not throw. Another check should confirm that the daily analytics value still equals the formatted current date, so the shared helper has not altered the event payload.

@@ -33,6 +33,30 @@
     public GameObject newBestObject;
     public GameObject coinsCollectedObject;
     public TextMeshProUGUI levelNameText;
+
+    [Header("Level Title")]
+    [Tooltip("When off, the level title text is left empty.")]
+    [SerializeField]
+    private bool showLevelTitle = true;
+    [Tooltip("Used for set levels. {0} is the one-based level number.")]
+    [SerializeField]
+    private string setLevelTitleFormat = "Level {0}";
+    [Tooltip("Used for community set levels. {0} is the one-based level number.")]
+    [SerializeField]
+    private string communityLevelTitleFormat = "Community Level {0}";
+    [Tooltip("Used for minimum bounce levels. {0} is the one-based level number.")]
+    [SerializeField]
+    private string minBounceLevelTitleFormat = "Bounce Level {0}";
+    [Tooltip("Used for the daily set level. {0} is today's date.")]
+    [SerializeField]
+    private string dailySetLevelTitleFormat = "Daily Challenge {0}";
+    [Tooltip("Used for the daily endless mode. {0} is today's date.")]
+    [SerializeField]
+    private string dailyEndlessTitleFormat = "Daily Endless {0}";
+    [SerializeField]
+    private string marathonTitle = "Marathon";
+    [SerializeField]
+    private string switchingTitle = "Survival";
 
     [Header("Button Container Root Objects")]
     public GameObject standardButtons;
@@ -261,7 +285,7 @@
         SendGlobalStatsToServer();
 
         ScoreManager.UpdateToTotalStats();
-        levelNameText.text = string.Empty;
+        levelNameText.text = GetLevelTitle();
 
         MomentsRecorder.PauseRecording();
 
@@ -278,7 +302,7 @@
         if(LevelCommon.CurrentLevel.GameType == GameType.DailyEndless || LevelCommon.CurrentLevel.GameType == GameType.DailySetLevel)
         {
             // Daily modes record the current date in this field instead of a level number.
-            analyticsDic.Add((int)DAnalytics.Events.DayOfWeekOrLevelNum, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
+            analyticsDic.Add((int)DAnalytics.Events.DayOfWeekOrLevelNum, GetTodayString());
         }
         else
         {
@@ -372,6 +396,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the title shown in levelNameText. Numbered levels show their one-based number, the
+    /// daily modes show today's date and the other endless modes show their mode name. Game types
+    /// without a title, or a disabled title, give an empty string.
+    /// </summary>
+    private string GetLevelTitle()
+    {
+        if (!showLevelTitle)
+        {
+            return string.Empty;
+        }
+
+        string levelNumber = (LevelCommon.CurrentLevel.LevelNum + 1).ToString();
+
+        // Checked first, the same way SetSingleHUD does, so a minimum bounce level never gets
+        // the set level title.
+        if (LevelCommon.CurrentGameType == GameType.MinimumBounces)
+        {
+            return FormatTitle(minBounceLevelTitleFormat, levelNumber);
+        }
+
+        switch (LevelCommon.CurrentLevel.GameType)
+        {
+            case GameType.SetLevel:
+                return FormatTitle(setLevelTitleFormat, levelNumber);
+            case GameType.CommunitySetLevel:
+                return FormatTitle(communityLevelTitleFormat, levelNumber);
+            case GameType.DailySetLevel:
+                return FormatTitle(dailySetLevelTitleFormat, GetTodayString());
+            case GameType.DailyEndless:
+                return FormatTitle(dailyEndlessTitleFormat, GetTodayString());
+            case GameType.Marathon:
+                return marathonTitle ?? string.Empty;
+            case GameType.Switching:
+                return switchingTitle ?? string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
     protected override void ScreenClosing()
     {
         // The level stays loaded only when going straight back into the game (replay or next
@@ -599,4 +663,33 @@
         unobtainedPickups[2].SetActive(false);
         obtainedPickups[2].SetActive(false);
     }
+
+    /// <summary>
+    /// Today's date in the same format the daily analytics events record.
+    /// </summary>
+    private static string GetTodayString()
+    {
+        return StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now());
+    }
+
+    /// <summary>
+    /// An empty format hides the title. A format that string.Format rejects is shown as written,
+    /// so a typo in the inspector cannot stop the screen from opening.
+    /// </summary>
+    private static string FormatTitle(string format, string value)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
+    }
 }
